The stage list in the dungeon select popup opens on the row of the player's saved chapter progress. Once the player taps another row, nothing brings them back to the stage they are up to. In long chapters they have to scroll and hunt for it. The same happens after returning from a battle, when progress has moved on to the next stage.

The popup should offer an optional "back to my current stage" button. It selects and scrolls to the progress row, and it shows only while a different row is selected. Prefabs without the button must keep working unchanged.

Today the only place the saved progress affects the selection is SetViews. After the rows are built, it checks PlayerDungeonData.ContainsKey for the chapter. If a record exists, it turns the saved Priority into a row index: Priority at or beyond the stage count gives the last row, anything else gives Priority minus one. With five stages, Priority 3 selects index 2 and Priority 7 selects index 4. Without a record, the toggle group keeps whatever index it had. From then on, the selection is entirely in the player's hands.

SetSelectedStage already does everything a "go to this row" action needs. It finds the toggle whose DungeonSelectView holds the given StageDefinition by reference and sets SelectedIndex. It runs OnSelectStage to refresh the start and cleared buttons, bosses and rewards. Then it resets the scroll to 0 and scrolls only if the row would be cut off below the visible area. A jump back to the progress row is therefore just a matter of working out which StageDefinition sits at the progress index and handing it to SetSelectedStage.

Having two copies of the Priority-to-index rule would invite drift. I am pulling that rule out of SetViews into a private GetProgressIndex. It takes the stage count from StageDefinition.GetStageList for the chapter, which is the same list SetViews iterates as defs, so the count is identical. It returns count minus one when Priority is at or beyond the count, and Priority minus one otherwise. Callers still check ContainsKey first, exactly as SetViews does now. SetViews keeps its ContainsKey guard and simply assigns the helper's result, so its selection is unchanged for every input. That includes the odd case of Priority 0, which still yields -1 there as it does today. The worked example with five stages moves into the helper's summary, and the SetViews comment is reworded so it no longer restates the rule.

The button itself is a new optional serialized GameObject next to _btnStart and _btnCleared. It is optional because existing prefabs will not have it wired. Every use checks it against null, so an empty slot means the feature is simply absent and nothing else changes.

The public handler, OnJumpToProgress, is meant to be hooked to that button in the inspector, the same way OnPlay is a public click handler. It returns at once when there is no chapter, no rows, or no saved record. Otherwise it clamps the progress index into 0 to _views.Count minus one. That way a Priority of 0 lands on the first row instead of indexing _views at -1. It then calls SetSelectedStage with _views[index].StageDef. The _views list and the toggle array are built in the same loop from the same objects, so the reference match in SetSelectedStage always finds the row.

Visibility comes from a private UpdateJumpButton. It hides the button when there is no chapter, no rows, or no saved record. Otherwise it shows the button exactly when _toggleButtonGroup.SelectedIndex differs from the clamped progress index. I compare against the clamped index so the Priority 0 case behaves sensibly. There, SetViews selects -1 and the clamped progress row is 0, so the button shows. Pressing it selects row 0, after which it hides.

UpdateJumpButton is called at the end of OnSelectStage, just before SetReward. OnSelectStage is where every selection change ends up: taps on the toggle group, SetSelectedStage, and therefore the jump itself. This keeps the button in step without hooking the toggle group a second time.

Two other moments need it. SetViews begins by clearing the rows and hides the button right after ClearItem. A chapter with no stages never reaches OnSelectStage, and a stale button from a previous chapter must not linger. OnReactive already refreshes each row's labels when the popup becomes active again, and it now calls UpdateJumpButton after that loop. This is the case that matters most after a battle. The result flow probably reactivates or recreates this popup, the saved Priority has moved on, and the selected row is still the old one. The button then appears without the player touching anything.

I considered an alternative that SetViews itself suggests: copying its scroll block, which compares the clamped row against VisibleAreaLength minus _ySize and scrolls to index over count minus one. But SetViews does not reset the scroll first, while SetSelectedStage does. For a jump, the reset-then-scroll behaviour is the right one. Otherwise jumping upward from a scrolled list would leave the target row above the viewport. Reusing SetSelectedStage gets that for free and also keeps the reward and boss refresh in one path.

I also considered selecting by setting SelectedIndex directly and then calling OnSelectStage. That would duplicate the second half of SetSelectedStage, so I rejected it.

Here are two examples with a five-stage chapter and Priority 3. When the popup opens, SetViews selects index 2 through GetProgressIndex, exactly as before. OnSelectStage then sees SelectedIndex 2 against progress index 2, so the button stays hidden. If the player taps row 0, OnSelectStage runs with index 0, and the button shows. Pressing it calls SetSelectedStage with the stage at index 2. The scroll goes to 0 and, if row 2 would be cut off, to 2 divided by 4, which is 0.5. The button then hides again.

In the second example, after clearing stage 3 the saved Priority is 4. On reactivation the selection is still 2, the progress index is 3, and the button shows. Pressing it lands on row 3, and the scroll value, if needed, is 0.75. For a chapter with no PlayerDungeonData record, the button stays hidden and OnJumpToProgress does nothing.

Nothing a caller relies on changes. The static chapterID and stageID, Set, SetSelectedStage, Exit, ExitDontDestroy and OnReactive keep their signatures. The only new public member is the button handler. Selection and scrolling on open behave as before, and OnReactive only gains the visibility refresh. Raid chapters go through the same OnSelectStage path, so the button works for them too. Nothing about play, rewards, or the two-response battle start is touched.

A test should pin down several things. GetProgressIndex should map Priority 3 and 7 to 2 and 4 for five stages, and Priority 5 to index 4. Button visibility should follow selection against the clamped progress index, including the Priority 0 case. OnJumpToProgress should be inert with no record, and it should end with the progress row selected and the button hidden. The button should stay hidden after SetViews on a chapter with no stages. A prefab with the button slot left empty should behave exactly as it does now.

@@ -82,6 +82,12 @@
 	private GameObject _btnStart;
 	[SerializeField]
 	private GameObject _btnCleared;
+	/// <summary>
+	/// Optional button that jumps back to the row of the saved chapter progress. It shows only while
+	/// another row is selected, and may be left empty in the prefab.
+	/// </summary>
+	[SerializeField]
+	private GameObject _btnJumpToProgress;
 
 	/// <summary>
 	/// Index 0 shows the first-clear reward and index 1 the repeat-clear reward, as filled by
@@ -159,6 +165,10 @@
 	private void SetViews()
 	{
 		ClearItem();
+
+		// Hidden until a row is selected; OnSelectStage decides whether it shows.
+		if (_btnJumpToProgress != null)
+			_btnJumpToProgress.SetActive(false);
 
 		int idx = 0;
 		// One toggle per stage, in stage-list order, so a toggle index matches both the _views
@@ -180,19 +190,11 @@
 
 		_toggleButtonGroup.AddNewToggleButtons(btns);
 
-		// Saved Priority is used as a 1-based row number, capped at the last row. With 5 stages,
-		// Priority 3 selects index 2 and Priority 7 selects index 4. With no saved record, the
-		// group keeps its current index.
+		// The row of the saved progress is preselected (see GetProgressIndex). With no saved
+		// record, the group keeps its current index.
 		if (PlayerDungeonData.ContainsKey(_chapterDef.ID))
 		{
-			if (PlayerDungeonData.GetValue(_chapterDef.ID).Priority >= defs.Count)
-			{
-				_toggleButtonGroup.SelectedIndex = defs.Count - 1;
-			}
-			else
-			{
-				_toggleButtonGroup.SelectedIndex = PlayerDungeonData.GetValue(_chapterDef.ID).Priority - 1;
-			}
+			_toggleButtonGroup.SelectedIndex = GetProgressIndex();
 		}
 
 		int idxfixClicked = Mathf.Clamp(_toggleButtonGroup.SelectedIndex, 0, _views.Count - 1); //UNITY_CRACHI_6: _views.Count가 0이면 Mathf.Clamp에서 이상값이 반환됨
@@ -244,6 +246,7 @@
 				_bosses[i].gameObject.SetActive(false);
 			}
 		}
+		UpdateJumpButton();
 		SetReward();
 	}
 
@@ -271,6 +274,53 @@
 		{
 			_scrollableArea.Value = (float)_toggleButtonGroup.SelectedIndex / (StageDefinition.GetStageList(_chapterDef.ID).Count - 1);
 		}
+	}
+
+	/// <summary>
+	/// Row index of the saved chapter progress. The saved Priority is used as a 1-based row number,
+	/// capped at the last row: with 5 stages, Priority 3 gives index 2 and Priority 7 gives index 4.
+	/// Callers check PlayerDungeonData.ContainsKey first.
+	/// </summary>
+	private int GetProgressIndex()
+	{
+		int stageCount = StageDefinition.GetStageList(_chapterDef.ID).Count;
+		int priority = PlayerDungeonData.GetValue(_chapterDef.ID).Priority;
+		if (priority >= stageCount)
+		{
+			return stageCount - 1;
+		}
+		return priority - 1;
+	}
+
+	/// <summary>
+	/// Click handler for the jump button: selects the row of the saved chapter progress and scrolls
+	/// to it through SetSelectedStage. Does nothing without rows or without a saved record.
+	/// </summary>
+	public void OnJumpToProgress()
+	{
+		if (_chapterDef == null || _views.Count == 0) return;
+		if (!PlayerDungeonData.ContainsKey(_chapterDef.ID)) return;
+
+		int index = Mathf.Clamp(GetProgressIndex(), 0, _views.Count - 1);
+		SetSelectedStage(_views[index].StageDef);
+	}
+
+	/// <summary>
+	/// Shows the jump button only while a row other than the saved progress row is selected. The
+	/// button is optional, so an empty slot is skipped.
+	/// </summary>
+	private void UpdateJumpButton()
+	{
+		if (_btnJumpToProgress == null) return;
+
+		if (_chapterDef == null || _views.Count == 0 || !PlayerDungeonData.ContainsKey(_chapterDef.ID))
+		{
+			_btnJumpToProgress.SetActive(false);
+			return;
+		}
+
+		int progressIndex = Mathf.Clamp(GetProgressIndex(), 0, _views.Count - 1);
+		_btnJumpToProgress.SetActive(_toggleButtonGroup.SelectedIndex != progressIndex);
 	}
 
 	#region Prameter Check & Battle play
@@ -681,7 +731,8 @@
 	}
 
 	/// <summary>
-	/// Rows refresh only their difficulty labels when the popup becomes active again.
+	/// Rows refresh only their difficulty labels when the popup becomes active again. The jump
+	/// button is re-evaluated, since saved progress may have moved on while the popup was inactive.
 	/// </summary>
 	public override void OnReactive()
 	{
@@ -690,6 +741,7 @@
 		{
 			view.Refresh();
 		}
+		UpdateJumpButton();
 	}
 
 	/// <summary>시즌 이벤트 챕터 컷씬</summary>
